Typing text that is not a number into the Nos column brings up the grid's built-in error dialog. A negative count is accepted without any warning, although an option count below zero makes no sense. A bad entry should be refused and the cell should keep its previous number.

Nos is an int column in the DataTable that the grid is bound to. Its text is parsed only by the grid's default conversion. If someone types "abc", or a number too large for an int, the conversion fails. Because the form handles no DataError, the grid then shows its generic error dialog with the exception text. That dialog does not match anything else in this form. A negative entry such as "-1" converts without trouble, so it goes into the table as it is, even though a count of options can never be below zero.

I want to handle this where the text turns into a value, which is CellParsing. There I can parse the text myself, set e.Value and mark ParsingApplied. The conversion can then never fail and the error dialog never appears. I prefer this to CellValidating with e.Cancel. That approach keeps focus locked in the bad cell, and clicking Cancel or closing the form would then go through validation and could be blocked. With parsing, a bad entry simply puts back the cell's value from before the edit and plays a system beep, so the user notices. The handler has to be hooked in the constructor next to DataBindingComplete. It checks the column name, because Option is read-only anyway and in the indoor layout the key columns are hidden.

An empty cell is left to the default parsing, which stores no value. Forcing it to 0 would change what an emptied cell means today. The handler accepts anything int.TryParse accepts, including surrounding spaces, as long as the result is 0 or more. A test should pin down three cases: valid text becomes an int, bad text keeps the old value, and an empty cell is passed through to the default.

Suppose a cell holds 2. Typing "abc" today opens the error dialog. With the change the cell stays at 2 and the system beeps. Typing "-1" today leaves -1 in the table; with the change the cell goes back to 2. Typing "5" gives 5 both today and with the change.

@@ -48,6 +48,7 @@
             // Hooked before DataSource is set so that it also runs for the first binding, when the
             // columns are generated.
             dg_Option.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dg_Option_DataBindingComplete);
+            dg_Option.CellParsing += new DataGridViewCellParsingEventHandler(dg_Option_CellParsing);
             dg_Option.DataSource = gdt_Option;
         }
 
@@ -62,6 +63,33 @@
                 // The key columns stay in the table because OK reads them to address the records.
                 lo_Col.Visible = lo_Col.Name != "INDR_Index" && lo_Col.Name != "Optn_Kind";
             }
+        }
+
+        /// <summary>
+        /// Turns the text typed into Nos into a whole number of 0 or more. Any other text, including
+        /// negative or too large numbers, puts back the value the cell had before the edit.
+        /// </summary>
+        private void dg_Option_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (dg_Option.Columns[e.ColumnIndex].Name != "Nos")
+                return;
+            string ls_Text = Convert.ToString(e.Value);
+            // An empty cell is left to the default parsing, which stores no value.
+            if (ls_Text.Length == 0)
+                return;
+            int li_Nos;
+            if (int.TryParse(ls_Text, out li_Nos) && li_Nos >= 0)
+            {
+                e.Value = li_Nos;
+            }
+            else
+            {
+                // Without this the grid shows its own error dialog for text it cannot convert,
+                // and a negative number would be kept in the table.
+                e.Value = dg_Option[e.ColumnIndex, e.RowIndex].Value;
+                System.Media.SystemSounds.Beep.Play();
+            }
+            e.ParsingApplied = true;
         }
 
         /// <summary>One row per indoor unit of the system and option kind, with its stored number.</summary>
